Failure messages from the notice actions often don't help whoever reads them. When adding or modifying a notice simply does not succeed, the caller gets a Fail code and no text. When an exception is wrapped, only the outer text is returned and the real cause is lost. Messages also end in doubled punctuation, and the enable/disable one never says that anything failed.

Every failed add or modify should carry a message. Exception failures should say which operation failed, give each distinct cause from outer to inner, and end cleanly, even when the exception has no text. Result codes and success texts stay as they are.

I start with the case where nothing is thrown. AddNotice only writes a message when isSuccess is true, and the comment above that branch admits that a false return is reported as Fail with an empty msg. ModifyNotice has the same shape: the success code and text sit inside the if, and nothing handles the other outcome. A page that shows msg to the user then shows an empty box, which looks more like a broken page than a refused operation.

The second weakness is in the catch blocks. Each one formats the Message of the caught exception and ignores InnerException. That is fine when the data layer throws something direct, but a wrapper often says very little. The controller calls NoticeDALHelper through static methods, so a failure in static initialisation would probably arrive as a TypeInitializationException, whose own text only says that a type initializer threw. The useful sentence is one level down, and today it never reaches msg.

The third weakness is cosmetic but appears on nearly every failure. The format strings end with a full-width exclamation mark, while framework exception texts usually end with a full stop already. An exception reading "Timeout expired." in a query gives "公告查询失败：Timeout expired.！" today. The enable/disable action is worse, because its text is "禁用反禁用通知：Timeout expired.！", which names the operation but never says that it failed.

All five catch blocks need the same treatment, so I want one private static method on the controller that takes the operation name and the exception and returns the finished sentence. Repeating the chain walk and the trimming five times would invite the texts to drift apart again, as the enable/disable one already has. Being private, the method is not picked up by Web API as an action, so the set of routes is unaffected.

For the causes I considered GetBaseException, which would be a single call. It drops the outer text, though, and the outer text can be the part that makes sense to a reader, for instance when the data layer wraps a driver error in a sentence of its own. Walking InnerException from the outside in and joining the texts keeps both. Exact repeats are skipped, because some wrappers copy the inner message verbatim and printing it twice adds nothing.

Take an outer exception "保存出错。" with an inner "连接超时。" thrown while adding a notice. The present line gives "公告添加失败：保存出错。！", so the timeout is lost and the punctuation is doubled. The new code gives "公告添加失败：保存出错；连接超时！". For the single "Timeout expired." case, the query now yields "公告查询失败：Timeout expired！" and enable/disable yields "禁用/反禁用失败：Timeout expired！".

The trimming only touches the end of each text: full stops and exclamation marks in both widths, plus surrounding white space. Line breaks inside a message stay, since argument exceptions and database errors use them to separate real information. Comparison for duplicates happens after trimming, so two texts that differ only in a final full stop count as the same. That is the behaviour I want, because the reader would see them as identical anyway.

An exception can also carry an empty or blank message. Today that produces "公告添加失败：！", a colon with nothing behind it. With no usable text left in the whole chain, the method falls back to asking the user to contact an administrator, so the same case becomes "公告添加失败，请联系管理员！". A type that overrides Message and returns null is treated as blank too; otherwise the failure path itself would throw from inside the catch block and the caller would get no HttpResponseModel at all.

For the false returns in add and modify I use that same fallback wording, written out in an else branch. The controller only knows that the bool was false, not why, so inventing a reason such as a missing record would be a guess. The code needs no assignment there, because Fail is preset, as the comment in AddNotice says. That comment has to change along with the behaviour, since its remark about an empty msg would no longer be true.

An AggregateException needs a word. Its InnerException property returns only the first of its inner exceptions, so several parallel failures would be reported by the first one. These actions call the data layer synchronously, so I don't think a special branch is worth its weight here. The loop itself is bounded by the depth of the chain and ends at the first null InnerException.

For callers, the leading words of the add, modify and query failures stay the same up to the colon, so a client that checks how those begin is unaffected whenever there is a cause to show. The enable/disable exception text does change its opening, and a client that compares it literally would notice; whether any does still has to be checked, though the code field is the sensible thing to test. The comment in the QueryNotice catch speaks of only the exception message, so it needs rewording as well.

Tests should pin the composed sentence through the actions where the data layer can be made to fail: a nested exception with two different texts, a nested one with equal texts, a text ending in each kind of mark, and a blank text. Add and modify each need a case where the data layer returns false, asserting that code is still Fail and msg is not empty. If the static data helper can't be replaced in a test, the message method could be exercised by reflection, and the false-return cases would then probably need a prepared database.

@@ -21,6 +21,36 @@
     /// </summary>
     public class NoticeController : ApiController
     {
+        // Marks cut from the end of an exception text, because the composed message brings its own
+        // punctuation.
+        private static readonly char[] ReasonEndMarks = { '.', '。', '!', '！', ' ', '\r', '\n' };
+
+        /// <summary>
+        /// 生成操作失败的提示信息，由外到内列出异常链上的原因
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="e">捕获的异常</param>
+        /// <returns>返回操作失败提示信息</returns>
+        private static string BuildFailMessage(string action, Exception e)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string reason = (current.Message ?? string.Empty).Trim().TrimEnd(ReasonEndMarks);
+                // A wrapper may repeat the text of its inner exception; each text is listed once.
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            // No exception in the chain has a usable text, so there is no cause to show.
+            if (reasons.Count == 0)
+            {
+                return string.Format("{0}失败，请联系管理员！", action);
+            }
+            return string.Format("{0}失败：{1}！", action, string.Join("；", reasons));
+        }
+
         /// <summary>
         /// 公告添加
         /// </summary>
@@ -44,17 +74,21 @@
                 // CreaterId always comes from the session, not from the posted model.
                 _Notice.CreaterId = session.UserId;
                 bool isSuccess = NoticeDALHelper.AddNotice(_Notice);
-                // Fail is preset, so a false return from the DAL is reported as Fail with an empty
-                // msg.
                 if (isSuccess)
                 {
                     result.code = HttpResponseCode.Success;
                     result.msg = "公告添加成功！";
                 }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("公告添加失败：{0}！", e.Message);
+                else
+                {
+                    // Fail is preset, so only msg is set here. The DAL gives no reason with a false
+                    // return.
+                    result.msg = "公告添加失败，请联系管理员！";
+                }
+            }
+            catch (Exception e)
+            {
+                result.msg = BuildFailMessage("公告添加", e);
             }
             return Json(result);
         }
@@ -86,10 +120,15 @@
                     result.code = HttpResponseCode.Success;
                     result.msg = "公告修改成功！";
                 }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("公告修改失败：{0}！", e.Message);
+                else
+                {
+                    // As in AddNotice, code stays Fail and the DAL gives no reason.
+                    result.msg = "公告修改失败，请联系管理员！";
+                }
+            }
+            catch (Exception e)
+            {
+                result.msg = BuildFailMessage("公告修改", e);
             }
             return Json(result);
         }
@@ -117,8 +156,9 @@
             }
             catch (Exception e)
             {
-                // Query errors are reported as Fail with only the exception message.
-                result.msg = string.Format("公告查询失败：{0}！", e.Message);
+                // Query errors are reported as Fail with only the texts of the exception and its
+                // inner exceptions.
+                result.msg = BuildFailMessage("公告查询", e);
             }
             return Json(result);
         }
@@ -152,7 +192,7 @@
             }
             catch (Exception e)
             {
-                result.msg = string.Format("公告查询失败：{0}！", e.Message);
+                result.msg = BuildFailMessage("公告查询", e);
             }
             return Json(result);
         }
@@ -196,7 +236,7 @@
             {
                 // No error log is written here, unlike ForbiddenMemberCard; only msg carries the
                 // cause.
-                result.msg = string.Format("禁用反禁用通知：{0}！", ex.Message);
+                result.msg = BuildFailMessage("禁用/反禁用", ex);
             }
             return Json(result);
         }
